The strict filter syntax has no short way to test a value against several alternatives or a range. People must repeat the left side, as in `Level == "error" || Level == "fatal"`, which is tedious and easy to get wrong with long accessor paths.

Please accept `Level in ["error", "fatal"]` and `Elapsed between 100 and 500` (both ends included), each also with `not` before the keyword. They should mean exactly what the longhand means, so everything that consumes parsed filters keeps working unchanged. Filters that parse today must parse the same. Text in these forms, rejected until now, becomes a valid filter.

The grammar is a ladder of precedence levels, and the only things that can sit between two operands are the symbols and words each level lists. Comparison knows `==`, `!=`, `<=`, `<`, `>=` and `>`, additive knows plus and minus, and Conjunction knows `&&` and the word `and`. Nothing in that ladder understands a set or a range, so a user who wants either writes the left side out once per alternative or once per bound.

Take `Level in ["error", "fatal"]` under the present lines. `Level` is read as an operand, and then no level accepts the word `in`. The text from `in` onward is left over, and since Root demands the whole input, the parse fails. `Elapsed between 100 and 500` fails the same way, at `between`. This is a gap in the language rather than a wrong result, so the work is to add to the grammar without disturbing what it already accepts.

The first decision is what these forms turn into. A dedicated call named after each keyword would be the obvious mirror of how operators work, but every consumer of the tree would then have to learn it. I know parsed filters go to FilterPlanner in the data store and to FilterExpressionSqlFormatter in another project, and neither can be taught anything from here. Expanding into Equal, Or, GreaterThanOrEqual, LessThanOrEqual, And and Not uses only names the operators already produce, so those consumers probably need no change at all.

So `Level in ["error", "fatal"]` becomes Or(Equal(Level, "error"), Equal(Level, "fatal")). With three alternatives the Or calls nest to the left, which is probably the shape the chained longhand gives too. A single alternative becomes a plain Equal with no Or around it. The elements go through the same Equal as `==`, so case-insensitive text, exact text and regular expressions in the list carry whatever meaning they have in a longhand comparison.

The expansion has one consequence worth stating plainly: the subject appears more than once. For an ordinary property that is harmless. For a subject with a wildcard, `Items[?] between 1 and 5` becomes two separate comparisons, and different elements could satisfy each bound. The longhand has the same property, and the request is for exact shorthand, so I keep it and say so in a comment rather than invent a rule that only the short form follows.

Next is where the forms sit. I put them between comparison and additive, so the subject and the bounds of a range are additive expressions and `A + 1 in [2, 3]` tests the sum. Comparison then takes these tests as its operands, which makes `X == A in [1, 2]` compare X with the result of the test. Placing them looser than comparison would also work, but then the subject of `X == A in [1, 2]` would be the comparison itself, which seems less useful.

The range brings a second use of the word `and`. Because both bounds are additive, neither can swallow it, and the range consumes its own `and` before Conjunction ever looks for one. Under the new lines, `Elapsed not between 100 and 500 and Level == "error"` gives And(Not(And(GreaterThanOrEqual(Elapsed, 100), LessThanOrEqual(Elapsed, 500))), Equal(Level, "error")). Today the same text fails at `not`. Only the word is accepted inside a range, not `&&`, because the latter would read as a conjunction.

Negation wraps the whole positive form in Not instead of pushing it down into NotEqual or swapped bounds. That guarantees `A not in [1, 2]` is the same tree as `!(A in [1, 2])`, with no question of how a missing property behaves in one spelling and not the other. Prefix `not` stays where it is: it binds tighter, so `not A in [1]` negates A first, just as `not A == 1` does. That can surprise people, so the comment on the prefix level should mention it.

Compatibility rests on the keywords being recognised only after a complete operand. In that position no present level accepts `in`, `between` or `not`, so every input affected is one that fails now. A property called `in` or `between` is still read as a property when it stands where an operand is expected, and `A == in[0]` still indexes it. Word already refuses a keyword followed by a letter, digit or underscore, so `inside` is not taken for `in`.

There is one change callers will see. UserExpressionSyntax asks TryParse whether user text is a strict filter, and probably falls back to something looser when it is not. Text such as `failed between 5 and 10` now answers yes. That is what accepting the syntax means, but it deserves to be stated up front.

Failure positions matter as well. If the complete form were optional, `A in 5` would quietly back up and complain about `in`, which is misleading. I make only the keyword optional: once it matches, the rest must follow, so the failure lies at `5`, where a bracket is expected. This also avoids relying on an exclusive alternative, which would be wrong here because Token may already have skipped whitespace before finding that the keyword is absent.

An empty list is refused. `A in []` could be made a constant false, but it is far more likely to be an unfinished filter, and a silent match on nothing is worse than a parse failure. The comma-separated expressions used by Call already require at least one element, with the emptiness of `F()` handled by Optional around them. I give that piece a name so Call and the list share it, and do the same for the square brackets Accessor uses. Both keep their present combinators.

Initialisation order needs attention because these are static fields. The shared list refers to Expr through Parse.Ref, as Call does now, and the new level comes after Additive and before Comparison. The functions that complete a test run only during a parse, by which time every field is set.

Tests should pin the trees for both keywords with and without `not`, a single alternative, and a range followed by a further `and`. They should check that mixed-case keywords work, that `in` and `between` still parse as property names and in `A == in[0]`, and that `A in []`, `A in 5` and `A between 1` fail. Comparing each short form with the ToString of its longhand would be the most direct statement of the requirement.

@@ -1,13 +1,15 @@
 /*
  * Builds the filter language parser from Sprache combinators, one field per precedence level from
- * loosest to tightest: Or, And, comparison, additive, multiplicative, unary prefix, postfix
- * accessor and primary. Each binary level chains the next tighter one through PX.XChainOperator
- * and MakeCall, so each infix operator becomes a two-operand FilterCallExpression named after the
- * operator rather than its symbol. Static fields initialise in written order, so references to
- * Expr and Unary go through Parse.Ref and are read only at parse time. Root demands the whole
- * input.
+ * loosest to tightest: Or, And, comparison, in and between tests, additive, multiplicative, unary
+ * prefix, postfix accessor and primary. Each binary level chains the next tighter one through
+ * PX.XChainOperator and MakeCall, so each infix operator becomes a two-operand
+ * FilterCallExpression named after the operator rather than its symbol. The in and between tests
+ * are spelled out as those same calls, so consumers of the tree meet no new names. Static fields
+ * initialise in written order, so references to Expr and Unary go through Parse.Ref and are read
+ * only at parse time. Root demands the whole input.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Seq.Storage.Util.Parsing;
@@ -19,7 +21,9 @@
     /// The strict filter syntax: `Level == "error" &amp;&amp; Contains(@Message, "x")`. Text in
     /// double quotes matches without regard to case, @"text" exactly, and /regex/ or /regex/i as a
     /// pattern; $1A2B3C4D is an event type. Function calls such as Equal(A, 1) stand for the
-    /// operators, so every expression's ToString parses again.
+    /// operators, so every expression's ToString parses again. `Level in ["error", "fatal"]` and
+    /// `Elapsed between 100 and 500` are short for the comparisons they replace and become the
+    /// same calls; either can be negated by writing not before the keyword.
     /// </summary>
     static class FilterExpressionParser
     {
@@ -35,6 +39,12 @@
             // Keywords match in any case but not when a letter, digit or underscore follows, so
             // "andy" is never read as the keyword and.
             return Parse.IgnoreCase(word).Then(_ => Parse.LetterOrDigit.Or(Parse.Char('_')).Not()).Token().Return(name);
+        }
+
+        static Parser<T> Bracketed<T>(Parser<T> content)
+        {
+            // Whitespace may stand on either side of each square bracket.
+            return content.Contained(Parse.Char('[').Token(), Parse.Char(']').Token());
         }
 
         static readonly Parser<string> Identifier =
@@ -93,13 +103,19 @@
                 .Or(Word("null", "null").Return((FilterExpression)new FilterConstantExpression(null)));
 
         /// <summary>
-        /// Arguments are full expressions separated by commas, and F() gives a call with no
-        /// operands.
+        /// One or more full expressions separated by commas. Nothing at all is not a list, so users
+        /// that allow for emptiness make this optional.
+        /// </summary>
+        static readonly Parser<IEnumerable<FilterExpression>> ExpressionList =
+            Parse.Ref(() => Expr).DelimitedBy(Parse.Char(',').Token());
+
+        /// <summary>
+        /// Arguments are an ExpressionList or nothing, and F() gives a call with no operands.
         /// </summary>
         static readonly Parser<FilterExpression> Call =
             from name in Identifier
             from open in Parse.Char('(').Token()
-            from args in Parse.Ref(() => Expr).DelimitedBy(Parse.Char(',').Token()).Optional()
+            from args in ExpressionList.Optional()
             from close in Parse.Char(')').Token()
             select (FilterExpression)new FilterCallExpression(name, args.GetOrElse(Enumerable.Empty<FilterExpression>()).ToArray());
 
@@ -142,7 +158,7 @@
             (from dot in Parse.Char('.')
              from name in Identifier
              select (Func<FilterExpression, FilterExpression>)(r => new FilterSubpropertyExpression(name, r)))
-            .Or(from index in Index.Contained(Parse.Char('[').Token(), Parse.Char(']').Token())
+            .Or(from index in Bracketed(Index)
                 select (Func<FilterExpression, FilterExpression>)(r => new FilterCallExpression("ElementAt", r, index)));
 
         /// <summary>
@@ -156,7 +172,8 @@
 
         /// <summary>
         /// Prefix operators recurse through Unary, so !!A is Not(Not(A)). They bind looser than
-        /// accessors, so -A.B negates A.B.
+        /// accessors, so -A.B negates A.B, but tighter than every infix form: `not A in [1]` looks
+        /// for Not(A) in the list, while `A not in [1]` negates the test.
         /// </summary>
         static readonly Parser<FilterExpression> Unary =
             (from op in Operator("!", "Not").Or(Word("not", "Not")).Or(Operator("-", "Negate"))
@@ -171,16 +188,75 @@
             PX.XChainOperator(Operator("+", "Add").Or(Operator("-", "Subtract")), Multiplicative, MakeCall);
 
         /// <summary>
+        /// What follows the keyword of an in test: one or more alternatives in square brackets.
+        /// Each is compared with the subject by Equal, as == would do, and the comparisons are
+        /// joined from left to right, so `A in [1, 2]` is Or(Equal(A, 1), Equal(A, 2)). The subject
+        /// is repeated in every comparison, so a wildcard in it is applied to each one separately.
+        /// </summary>
+        static Parser<FilterExpression> MembershipTest(FilterExpression subject)
+        {
+            return Bracketed(ExpressionList).Select(alternatives => alternatives
+                .Select(alternative => MakeCall("Equal", subject, alternative))
+                .Aggregate((lhs, rhs) => MakeCall("Or", lhs, rhs)));
+        }
+
+        /// <summary>
+        /// What follows the keyword of a between test: the two bounds, both included in the range.
+        /// `A between 1 and 5` is And(GreaterThanOrEqual(A, 1), LessThanOrEqual(A, 5)). As with in,
+        /// the subject is repeated, so a wildcard in it is applied to each bound separately.
+        /// </summary>
+        static Parser<FilterExpression> RangeTest(FilterExpression subject)
+        {
+            // The bounds are additive expressions, which can't take the separating "and" themselves.
+            return from low in Additive
+                   from separator in Word("and", "And")
+                   from high in Additive
+                   select MakeCall("And",
+                       MakeCall("GreaterThanOrEqual", subject, low),
+                       MakeCall("LessThanOrEqual", subject, high));
+        }
+
+        /// <summary>
+        /// Reads only the keyword, with an optional not before it, and gives a function from the
+        /// subject to the parser for the rest of the test. The negated forms wrap the whole test,
+        /// so `A not in [1, 2]` is the same as `!(A in [1, 2])`.
+        /// </summary>
+        static readonly Parser<Func<FilterExpression, Parser<FilterExpression>>> TestKeyword =
+            from negation in Word("not", "Not").Optional()
+            from test in Word("in", "in").Return((Func<FilterExpression, Parser<FilterExpression>>)MembershipTest)
+                .Or(Word("between", "between").Return((Func<FilterExpression, Parser<FilterExpression>>)RangeTest))
+            select (Func<FilterExpression, Parser<FilterExpression>>)(subject => negation.IsDefined
+                ? test(subject).Select(positive => (FilterExpression)new FilterCallExpression("Not", positive))
+                : test(subject));
+
+        /// <summary>
+        /// An additive expression, alone or as the subject of one in or between test. The keywords
+        /// are looked for only after a complete operand, so in and between remain usable as
+        /// property names. Just the keyword is optional: once it has been read the rest must
+        /// follow, and a mistake there is reported where it occurs.
+        /// </summary>
+        static readonly Parser<FilterExpression> Test =
+            from subject in Additive
+            from keyword in TestKeyword.Optional()
+            from whole in keyword.IsDefined ? keyword.Get()(subject) : Parse.Return(subject)
+            select whole;
+
+        /// <summary>
         /// &lt;= and &gt;= are tried before &lt; and &gt;, so the longer symbol wins instead of
-        /// leaving a stray =.
+        /// leaving a stray =. The operands may be in or between tests, so `X == A in [1, 2]`
+        /// compares X with the outcome of the test.
         /// </summary>
         static readonly Parser<FilterExpression> Comparison =
             PX.XChainOperator(
                 Operator("==", "Equal").Or(Operator("!=", "NotEqual"))
                     .Or(Operator("<=", "LessThanOrEqual")).Or(Operator("<", "LessThan"))
                     .Or(Operator(">=", "GreaterThanOrEqual")).Or(Operator(">", "GreaterThan")),
-                Additive, MakeCall);
-
+                Test, MakeCall);
+
+        /// <summary>
+        /// The and between the bounds of a range is consumed by RangeTest before this level looks
+        /// for one, so `A between 1 and 5 and B` joins the range test with B.
+        /// </summary>
         static readonly Parser<FilterExpression> Conjunction =
             PX.XChainOperator(Operator("&&", "And").Or(Word("and", "And")), Comparison, MakeCall);
 
